The normal filament feed of the cellular plastic infill is calculated for the micro layer height in force when the extrusion width was set. If that height changes later, the feed still describes the old layer and the extruder would put down the wrong amount of plastic. Reading the normal feed should always give the value for the current micro layer height. The FL feed should stay as it is.

The normal feed, ExtrusionFilamentPerMM, is a plain stored value today. UpdateExtrusionFilamentPerMM fills it from the width EWUM, the multipliers, the filament diameter and whatever MicroLayerHeightUM the infill settings report at that instant. The comment there admits the consequence: later changes to the height are not reflected until EWUM changes. The height is read live from another object, but the result is frozen, and nothing in the stored property can notice that the two have drifted apart.

I want the property itself to notice. I remember the height the feed was computed for, and on each read I compare it with the current one, recomputing only on a difference. I could instead calculate on every read, but the feed is probably read often while paths are generated, and the file otherwise recalculates only when an input changes. A public refresh method would also work, yet the session exposes this object as IInfillPlasticCellularSettings, so such a method would need an interface change and every consumer would have to remember to call it. Keeping the property's name and type means existing readers benefit without being touched.

Take a nonzero width set while the micro layer height is 200, with the height later becoming 100. Under the present lines a read still returns the feed calculated for 200. Under the new ones the read sees 200 against 100, calls the calculator with 100, stores that feed and returns it; a second read at 100 finds matching heights and returns the stored value. If the height never moves from 200, the result is the one callers get now, because the multipliers, diameter and width go into the calculator just as before.

A width of 0 needs care. In that case the feed has never been calculated and reads as 0, while the remembered height is also still 0 and would differ from almost any real height. Without a guard, a first read would start a calculation that dereferences the material, which may be absent, so reading a harmless 0 could turn into an exception. I therefore skip the comparison when the width is 0. In the update I take the height once into a local, so the height I record is exactly the one I calculated with, and I store it after the feed. The FL feed depends on the fixed _flThickness rather than the micro layer height, so it has no reason to follow along.

A test should use an infill settings stub whose height can be altered and a calculator stub that counts calls. It should pin down that the normal feed follows a change from 200 to 100 and back, that repeated reads at one height cause no further calculation, that the FL feed does not move, and that a zero width without a material still reads as 0. Whether any consumer copies the feed into its own field before the height changes still has to be checked, since such a copy would remain stale.

@@ -16,7 +16,21 @@
 public class InfillPlasticCellularSettings : IInfillPlasticCellularSettings
 {
     #region Computables
-    public double ExtrusionFilamentPerMM { get; private set; }
+        public double ExtrusionFilamentPerMM
+        {
+            get
+            {
+                // Follows the micro layer height: the feed is recomputed when the height differs
+                // from the one it was computed for. With a zero width the feed was never computed
+                // and stays at 0, so the material is not touched.
+                if (_ewUM != 0 && _feedLayerHeightUM != _infillSettings.MicroLayerHeightUM)
+                {
+                    UpdateExtrusionFilamentPerMM();
+                }
+                return _extrusionFilamentPerMM;
+            }
+            private set => _extrusionFilamentPerMM = value;
+        }
 
         public double ExtrusionFilamentPerMMFL { get; private set; }
 
@@ -127,6 +141,11 @@
         private int _speed;
 
         private InfillType _cellularType;
+
+        private double _extrusionFilamentPerMM;
+
+        // Micro layer height for which _extrusionFilamentPerMM was last computed.
+        private int _feedLayerHeightUM;
 
     #endregion
 
@@ -171,8 +190,11 @@
         {
             // The normal feed uses the material multiplier times the cellular infill multiplier,
             // at width EWUM and the micro layer height the infill settings report at this moment.
-            // Later changes to that height are not reflected until EWUM changes.
-            ExtrusionFilamentPerMM = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _iMaterialPMemento!.TrueExtrusionMultiplierP * _session.Profile.InfillPlasticCellularSettingsMemento.TrueExtrusionMultiplierP, _iMaterialPMemento.TrueFilamentDiameter.ToUM(), _infillSettings.MicroLayerHeightUM);
+            // That height is remembered, so that a later change to it is noticed when the feed is
+            // read.
+            var layerHeightUM = _infillSettings.MicroLayerHeightUM;
+            ExtrusionFilamentPerMM = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _iMaterialPMemento!.TrueExtrusionMultiplierP * _session.Profile.InfillPlasticCellularSettingsMemento.TrueExtrusionMultiplierP, _iMaterialPMemento.TrueFilamentDiameter.ToUM(), layerHeightUM);
+            _feedLayerHeightUM = layerHeightUM;
         }
 
         private void UpdateExtrusionFilamentPerMMFL()
